News titles and summaries from the site are shown above the progress bar almost exactly as the server sends them. Only the ends are trimmed. Line breaks, tabs and runs of spaces inside a title reach the label unchanged. A title made only of control characters still counts as non-empty. The length cut can split an emoji or accented letter in half, and nothing shows that text was cut. Titles should come out as one tidy line, and summaries with clean, single line breaks. Shortened text should end at a word or character boundary and carry a visible ellipsis, still within the existing limits.

Today `Parse` takes the `title` and `summary` strings, calls `Trim()` on each, rejects the item if the title is empty, and then cuts anything longer than `TitleMax` (140) or `SummaryMax` (400) with a plain `Substring(0, max)`. That is the only processing the text gets before it becomes a `LatestNews` and reaches the UI. `Trim` only removes whitespace at the two ends, so anything inside the string survives. A title like "Server\r\n  maintenance\ttonight" comes through unchanged. A label that is meant to be one line above a progress bar then renders a break, a tab and a double space.

The emptiness check has the same blind spot. `Trim` does not remove control characters that are not whitespace. A title of "\u0007" has length 1 after trimming, passes `title.Length == 0`, and is shown as an invisible or replacement glyph. The check is meant to hide malformed news, and this case slips past it.

The truncation has two problems. `Substring` counts UTF-16 code units. A title of 139 letters followed by one emoji is 141 units long. Cutting at 140 keeps the high surrogate of the emoji and drops the low one, which leaves an unpaired surrogate that renders as garbage. Combining sequences and multi-codepoint emoji can be torn apart the same way. The other problem is that the cut is silent: the reader sees a sentence that just stops, often mid-word.

I want one cleaning step that runs before validation, and one shortening step that replaces both `Substring` calls. Cleaning treats every control character as whitespace and collapses each run of whitespace into a single separator. It drops leading and trailing runs entirely, so it also does the trimming. For the title the separator is always a space. For the summary I keep structure: a run that contains a line break (`\n`, `\r`, U+2028 or U+2029) becomes one `\n`, and any other run becomes a space. The summary is probably laid out as wrapped text, so paragraph intent should survive. Blank lines between paragraphs do collapse to a single break, which is acceptable for a short blurb. A boolean parameter covers both behaviours, so I don't need two near-identical loops.

I considered only widening `Trim` with a custom set of characters. That would still leave inner breaks and runs alone, which is the visible part of the problem. A regex replace was another option, but the file has no regex use so far. A single `StringBuilder` pass is easy to read, allocates once, and handles the "control counts as whitespace" rule without a hand-built character class.

Because cleaning runs before `title.Length == 0`, the emptiness check now means "nothing visible". The "\u0007" title cleans to "" and `Parse` returns null, just like an empty title today. A title of only spaces and tabs was already rejected and still is. The summary may still be empty, and the comment on the check is updated to say the checks apply to the cleaned values. The url keeps its plain `Trim()`. It is not display text, and `IsSafeUrl` already rejects anything odd.

For shortening, I walk the string by text elements with `StringInfo.GetTextElementEnumerator`, which needs `System.Globalization` imported. On the runtime this code targets (it already uses `await using` and `ReadAsStreamAsync` with a token), those elements are extended grapheme clusters. A cut at an element boundary therefore never splits a surrogate pair, a base letter from its combining mark, or a joined emoji. The budget is `max - Ellipsis.Length`, because the ellipsis counts toward the limit. The loop keeps the end index of the last element that still fits.

Next I back off to a word break if one is close. If the first dropped character is already a space or line break, the cut sits between words and stays. Otherwise I look backwards with `LastIndexOfAny` over at most `WordBreakWindow` (24) characters before the cut. If a break is found there, the cut moves to it. A break further back would throw away too much of the limit, so a long unbroken word is cut mid-word instead. Cleaning has already reduced all whitespace to ' ' and '\n', so those two are the only break characters to search for. A space always starts its own text element, so moving the cut to a space keeps it on an element boundary. Finally, `TrimEnd` removes a trailing separator and the horizontal ellipsis U+2026 is appended.

Take the emoji example again. The title is 139 'a' characters plus "😀", 141 units in all. Today it becomes 139 'a' plus the lone high surrogate U+D83D, 140 units. With the new code, 141 > 140, the budget is 139, and the 139 letters fit while the emoji (ending at 141) does not, so the cut is 139. The character at index 139 is not a break, and the 24 characters before it hold no break. The result is 139 'a' plus "…", exactly 140 units, all well-formed.

Now a word example. The summary is 400 units of prose followed by more text, and the 399th unit falls inside the word "tonight", whose preceding space sits 5 units earlier. Today the summary ends in "…announced tonigh". With the new code it ends in "…announced…", at most 400 units, with no stub of a word left.

Callers notice a few things. Titles and summaries arrive without inner control characters or whitespace runs. Text longer than its limit now ends in "…" and may be a little shorter than the limit, because of the word back-off and the trailing trim. Text at or under its limit is never touched by shortening: `Shorten` returns it unchanged when `s.Length <= max`, so a 140-unit title stays exactly as cleaned. Non-breaking spaces already counted as whitespace for `Trim` at the ends. Inside the text they now become ordinary spaces, which is harmless for a label. The record shape, the null-on-failure contract of `FetchAsync` and `Parse`, and the url and timestamp handling all stay as they are. The call in the launcher that takes `Loc.Current` needs no change.

There are a few edge cases to confirm. A first text element longer than the whole budget cannot really occur at these limits, but if it did, `cut` stays 0. `LastIndexOfAny` is then skipped because of the `cut > 0` guard, and the result is just "…", which is non-empty, so it breaks nothing. The `LastIndexOfAny` arguments are valid whenever `cut > 0`: the count is `Math.Min(cut, WordBreakWindow)`, which never exceeds `startIndex + 1`. A match at index 0 cannot happen after cleaning, but the `space > 0` test keeps the result from ever being empty anyway.

The tests should pin down several things. A title of only control characters yields null. "a\r\n\tb" as a title becomes "a b", and "x\r\n\r\ny" as a summary becomes "x\ny". A 139-letter title plus an emoji shortens to 140 units ending in "…" with no unpaired surrogate. A title of exactly 140 units after cleaning comes back unchanged. A long summary is cut at the nearest preceding space within the window, and a long unbroken word is cut mid-word, still within `SummaryMax`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -18,11 +19,22 @@
 public static class News
 {
     /// <summary>
-    /// Longer titles and summaries are cut to these lengths in UTF-16 chars, after trimming.
+    /// Longer titles and summaries are shortened to fit these lengths in UTF-16 chars, after
+    /// cleaning; a shortened text ends in <see cref="Ellipsis"/>, which counts toward the limit.
     /// </summary>
     private const int TitleMax = 140;
     private const int SummaryMax = 400;
 
+    // Appended to a shortened text so the reader can tell it goes on.
+    private const string Ellipsis = "\u2026";
+
+    // How far back from the cut a word break is looked for, in UTF-16 chars; a break further
+    // back than this would waste too much of the limit, so the text is cut mid-word instead.
+    private const int WordBreakWindow = 24;
+
+    // After cleaning, these are the only separators left in a text.
+    private static readonly char[] Breaks = { ' ', '\n' };
+
     // Response size cap: cap the body we read so a misbehaving endpoint cannot exhaust memory.
     private const int MaxBody = 65_536;
 
@@ -31,6 +43,73 @@
     private static string Str(JsonElement o, string name)
         => o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() ?? "" : "";
+
+    private static bool IsLineBreak(char c)
+        => c == '\n' || c == '\r' || c == '\u2028' || c == '\u2029';
+
+    /// <summary>Makes a server-provided text fit for display: control characters count as
+    /// whitespace, every run of whitespace becomes one space (or, with
+    /// <paramref name="keepLineBreaks"/>, one line break when the run holds one), and the
+    /// ends are trimmed.</summary>
+    private static string CleanText(string s, bool keepLineBreaks)
+    {
+        var sb = new StringBuilder(s.Length);
+        var inRun = false;
+        var runHasBreak = false;
+        foreach (var c in s)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                inRun = true;
+                runHasBreak |= IsLineBreak(c);
+                continue;
+            }
+            // A run before the first visible char is dropped; one after the last never lands.
+            if (inRun && sb.Length > 0)
+            {
+                sb.Append(keepLineBreaks && runHasBreak ? '\n' : ' ');
+            }
+            inRun = false;
+            runHasBreak = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Shortens a cleaned text to at most <paramref name="max"/> UTF-16 chars, ending in
+    /// <see cref="Ellipsis"/> when anything was dropped. The cut never splits a text element
+    /// (surrogate pair, combining sequence, emoji) and moves back to the last space or line
+    /// break when one lies within <see cref="WordBreakWindow"/> chars.</summary>
+    private static string Shorten(string s, int max)
+    {
+        if (s.Length <= max)
+        {
+            return s;
+        }
+        var budget = max - Ellipsis.Length;
+        // Walk whole text elements and keep the end of the last one that still fits.
+        var cut = 0;
+        var e = StringInfo.GetTextElementEnumerator(s);
+        while (e.MoveNext())
+        {
+            var end = e.ElementIndex + e.GetTextElement().Length;
+            if (end > budget)
+            {
+                break;
+            }
+            cut = end;
+        }
+        // s[cut] is the first dropped char; if it is a break the cut already sits between words.
+        if (cut > 0 && s[cut] != ' ' && s[cut] != '\n')
+        {
+            var space = s.LastIndexOfAny(Breaks, cut - 1, Math.Min(cut, WordBreakWindow));
+            if (space > 0)
+            {
+                cut = space;
+            }
+        }
+        return s.Substring(0, cut).TrimEnd() + Ellipsis;
+    }
 
     // === Fetch ==================================================================================
 
@@ -84,8 +163,9 @@
     }
 
     /// <summary>Pure function for the JSON shape (exposed internally so tests can feed it
-    /// payloads without sockets): news is null or has the four fields, a non-empty title
-    /// and a safe url.</summary>
+    /// payloads without sockets): news is null or has the four fields, a title that is
+    /// non-empty once cleaned and a safe url; title and summary come back cleaned (see
+    /// <see cref="CleanText"/>) and shortened (see <see cref="Shorten"/>).</summary>
     internal static LatestNews? Parse(string json)
     {
         try
@@ -98,8 +178,9 @@
                 // {"news": null} (idle section) or an unexpected shape: nothing to show
                 return null;
             }
-            var title = Str(news, "title").Trim();
-            var summary = Str(news, "summary").Trim();
+            // The title is one line; the summary keeps single line breaks between its parts.
+            var title = CleanText(Str(news, "title"), keepLineBreaks: false);
+            var summary = CleanText(Str(news, "summary"), keepLineBreaks: true);
             var urlStr = Str(news, "url").Trim();
             // Provide a safe default for published_at if it’s missing or invalid
             long publishedAt = 0;
@@ -110,13 +191,14 @@
             {
                 publishedAt = seconds;
             }
-            // Both checks apply to the trimmed values; an empty summary is still accepted.
+            // Both checks apply to the cleaned values (a title of only control characters is
+            // empty by now); an empty summary is still accepted.
             if (title.Length == 0 || !IsSafeUrl(urlStr))
             {
                 return null; // malformed news: not shown
             }
-            if (title.Length > TitleMax) title = title.Substring(0, TitleMax);
-            if (summary.Length > SummaryMax) summary = summary.Substring(0, SummaryMax);
+            title = Shorten(title, TitleMax);
+            summary = Shorten(summary, SummaryMax);
             // Reasonable range: 2000-01-01 (946684800) to 2100-01-01 (4102444800)
             if (publishedAt < 946684800L || publishedAt >= 4102444800L)
                 publishedAt = 0; // clamp invalid timestamps
